When a component cannot be added, the scene kit still records a null as the scene's placed component, and a failing field fill surfaces as a bare exception. Either way the failure shows up far from its cause. Both should fail at once, naming the type, object or field involved.

Today the three Place overloads call AddComponent and store whatever comes back in Placed, without checking it. AddComponent can refuse, for example a second copy of a component marked to allow only one per object, or a type that cannot be added. When it refuses it returns null (or a destroyed-looking object) rather than throwing. Placed then maps the type to nothing. The first sign of trouble is probably a NullReferenceException much later, when a builder's Get<T> casts that entry and uses it. Nothing in that error points back to the Place call.

Fill has the same weakness one level down. Make builds objects recursively: it adds components, fills them again, and creates assets and serializable classes through Activator. Anything that fails inside ends up as whatever exception happened to occur. If a nested AddComponent returns null for a game type, the nested Fill dereferences it at target.GetType() and throws a plain NullReferenceException. It does not say which component or field was being filled.

I route all three Place overloads through one private helper. It checks the result with Unity's bool conversion, so destroyed objects count as missing too. On failure it throws an InvalidOperationException naming the type and the object's name, and only registers the component on success. In Fill I wrap the call to Make and rethrow as InvalidOperationException, naming the owning type, the field and the field's type, with the original exception kept as the inner one. Because Fill recurses through Make, a deep failure collects one prefix per level. The message reads like a path from the outer component down to the field that broke, which I want rather than flattening it.

The change callers notice is that Place never puts a null into Placed any more. A failed Place now throws right away, and fill failures arrive as InvalidOperationException instead of their original type. Successful calls return exactly what they do now. Say a Place<T>(go) call runs on an object that refuses a second T. Today it stores null and returns null. With this change it throws "SceneKit could not add T to 'go'...". A test should pin down both messages and check that nothing was registered in Placed after a refused add.

@@ -26,22 +26,26 @@
     /// <summary>Places a component on a new object and registers it as the scene's one of its type.</summary>
     public static T Place<T>(string name = null, Transform parent = null) where T : Component
     {
-        var c = Obj(name ?? typeof(T).Name, parent).AddComponent<T>();
-        Placed[typeof(T)] = c;
-        return c;
+        var go = Obj(name ?? typeof(T).Name, parent);
+        return (T)Register(typeof(T), go, go.AddComponent<T>());
     }
 
     public static Component Place(Type type, Transform parent)
     {
-        var c = Obj(type.Name, parent).AddComponent(type);
-        Placed[type] = c;
-        return c;
+        var go = Obj(type.Name, parent);
+        return Register(type, go, go.AddComponent(type));
     }
 
     public static T Place<T>(GameObject go) where T : Component
     {
-        var c = go.AddComponent<T>();
-        Placed[typeof(T)] = c;
+        return (T)Register(typeof(T), go, go.AddComponent<T>());
+    }
+
+    // AddComponent returns null instead of throwing when it refuses; a null in Placed would only fail much later.
+    static Component Register(Type type, GameObject go, Component c)
+    {
+        if (!c) throw new InvalidOperationException($"SceneKit could not add {type.Name} to '{go.name}'; it is probably not a component, abstract, or not allowed there.");
+        Placed[type] = c;
         return c;
     }
 
@@ -64,7 +68,9 @@
             if (value is UnityEngine.Object o ? (bool)o : value != null) continue;
             // Unity serializes hidden fields too (never null), but nobody set their references in the scene.
             if (f.IsDefined(typeof(HideInInspector)) && typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)) continue;
-            var made = Make(f.FieldType, f.Name, under, depth);
+            object made;
+            try { made = Make(f.FieldType, f.Name, under, depth); }
+            catch (Exception e) { throw new InvalidOperationException($"SceneKit could not fill {target.GetType().Name}.{f.Name} ({f.FieldType.Name}): {e.Message}", e); }
             if (made != null) f.SetValue(target, made);
         }
     }
